The interaction tests only look at a single visit, a single purchase and a single threshold. Nothing checks that a later visit lets the captain's next heart segment fill and saves it. Nothing checks that a bought cake is still owned after the game starts again, with its button still hidden. Nothing checks that rubbing his CG below seven levels does not start super love mode.

These are the rules a player meets on the second day in the cafe, so they should be pinned down alongside the existing cases. None of the existing checks may be loosened.

The suite starts every test from a copied save in which the Basketball Captain sits at interest level 4, with his favourite item placed. `_StartInCafe` builds that template once. It then copies the template, starts the game on the copy, and presses back up to ten times until the current scene is a `GameScene`, because the new CGs of the visits show first.

The comment at the top of the class says each start is a new visit. Yet no test ever starts a second visit and then interacts again. The first test restarts only to confirm that the saved segment count and the last visit number survive. It never opens the interaction in that fresh visit.

That leaves the central rule of the heart untested: one segment per visit, and the next visit opens the next segment. The same-visit half is already covered. After one rub, a second opening finds no active heart, and a drag over `hearts_root` leaves the count at 1. The other half, where a new visit shows the heart again and moves the count to 2, is what a regression in the visit bookkeeping would break. Today nothing would notice.

To restart and reach the cafe again, I need the back-and-wait loop on its own. It lives inline in `_StartInCafe`, right after `GameRun.Start( dir )`. I will move the start and the loop together into a helper that takes the data directory, and have `_StartInCafe` call it.

I also want the helper to assert at the end that the current scene is a `GameScene`. At present, if ten backs were not enough, the loop would simply stop. The interest-level assert would run anyway, and the first tap on the interaction button would fail somewhere less telling. The extra assert only sharpens what every test already assumes.

The second gap is the cake. The existing cake test checks the price against 79 and 80 gems and the level the cake gives. It checks that the head animates once and that the buy button is gone after eating. All of that happens within one session. "The cake is bought once" is really a claim about saved data. If `HasSenpaiInteractionCafe` were not written to the save, the button would come back on the next start and a player could pay twice.

So a new test buys the cake, leaves, restarts through the new helper, and then asserts four things: the cake is still owned, the gems are still 0, the three segments are still there, and the buy button is absent when the interaction opens again. Finding the button by its full path under `InteractionsScene/Interaction Root(Clone)/UPPER_RIGHT/buttons/` with `GameObject.Find` mirrors the existing assertion exactly.

Buying the cake repeats the same four steps: tap the buy button, tap the popup's buy button, drag the cake onto `senpai_spot/glow`, and wait. I will put these in a helper that also adds the 80 gems. The 79-then-1 sequence in the cake test shows the template starts with 0 gems, since after adding 79 the gems read 79 and after one more gem and the purchase they read 0.

I leave the existing cake test as it is. Its steps are interleaved with checks that a helper would hide. I also leave the tutorial test alone, because its buy happens without adding any gems, probably since the tutorial's cake is free. Passing it through a helper that adds 80 gems would change what it exercises.

The third gap is the threshold of super love mode. The existing test sets 20 segments, rubs to 21 (seven levels at three segments a level), and then drags over `LOWER_CENTER/cg_spot`. That drag shows one of three long lines. The tap that follows shows `SuperLoveModeTMP` and sets `FirstSLM` plus the captain's index in `PlayerPrefs`.

Nothing shows what happens one level short. For example, with 17 segments, one rub gives 18, which is six levels and also a level-up, so I keep the same five-second wait that the existing test uses after its rub. Under the new test, the same drag on `cg_spot` should show none of the three long lines. The tap after it should show no `SuperLoveModeTMP`, should leave no `FirstSLM` key, and should keep the `InteractionsScene` as the current scene. By contrast, with 20 segments the existing test's tap leads to the tutorial text and its second tap returns to the `GameScene`.

I assert the lines' absence with the same three strings the existing test accepts, combined with `||` under `Assert.False`, and pass the screen text as the message so a failure shows what was on screen. The test then leaves through the back button and asserts it is back in the cafe.

For the visit test, I take the last visit number after the first rub. After the restart I read `VisitCount` and require it to be greater than that number. I require only "greater" because the exact step is not something these lines fix. I avoid asserting an exact increment, since the template itself is started twice to seed visits, and the count after the CGs may reflect more than one bump.

Then I rub again and require 2 segments and a last visit number equal to the new `VisitCount`. Finally, I start once more without entering the cafe, as the first test does, and require both values to be saved. If the heart failed to show in the new visit, `_RubSegment`'s own `Assert.NotNull` on the active heart would fail first and name the cause.

Every new test ends with `Assert.Empty( Player.Errors )`, like the others. All of them share the `Player` collection, so they run one after another on the same player.

The new tests keep the file's style. They use tabs, spaces inside parentheses, and underscore-prefixed private static helpers with summary comments. They use the same tap paths already used elsewhere and short present-tense comments before each stage. None of the existing assertions move or weaken. The only change to shared code is that `_StartInCafe` reaches the cafe through the extracted helper, with the one added scene assert.

@@ -37,6 +37,16 @@
 		{
 			File.Copy( file, Path.Combine( dir, Path.GetFileName( file ) ) );
 		}
+		_Restart( dir );
+		Assert.Equal( 4, CharacterManager.Instance.GetCharacterFromIndex( CAPTAIN ).InterestLevel );
+		return dir;
+	}
+
+	/// <summary>
+	/// Starts again on the save in dir, a new visit, and waits in the cafe past the new CGs of the visits.
+	/// </summary>
+	private static void _Restart( string dir )
+	{
 		GameRun.Start( dir );
 		// The new CGs of the visits show first.
 		for( int i = 0; i < 10 && !( SceneManager.Instance.CurrentScene is GameScene ); ++i )
@@ -44,8 +54,7 @@
 			Player.Back();
 			Player.Wait( 1f );
 		}
-		Assert.Equal( 4, CharacterManager.Instance.GetCharacterFromIndex( CAPTAIN ).InterestLevel );
-		return dir;
+		Assert.IsType<GameScene>( SceneManager.Instance.CurrentScene );
 	}
 
 	private static void _OpenInteraction()
@@ -80,6 +89,18 @@
 		Player.Wait( 3f );
 	}
 
+	/// <summary>
+	/// Buys the cake with 80 new gems and feeds it to him; eaten, it gives a whole level.
+	/// </summary>
+	private static void _BuyCake()
+	{
+		DataManager.Instance.IncreaseGems( 80 );
+		GameRun.Tap( "UPPER_RIGHT/buttons/buy button" );
+		GameRun.Tap( "Popup/buy button" );
+		Assert.True( Player.Drag( "cake/cake", 4f, "senpai_spot/glow" ) );
+		Player.Wait( 4f );
+	}
+
 	[Fact]
 	public void NewVisitFillsOneSegmentAndSavesItWithoutVisitNothing()
 	{
@@ -101,6 +122,32 @@
 
 		GameRun.Start( dir );
 		Assert.Equal( 1, DataManager.Instance.GetSenpaiHeartSegments( CAPTAIN ) );
+		Assert.Equal( visits, DataManager.Instance.GetSenpaiLastVisitNum( CAPTAIN ) );
+		Assert.Empty( Player.Errors );
+	}
+
+	[Fact]
+	public void NextVisitFillsTheNextSegmentAndSavesIt()
+	{
+		string dir = _StartInCafe();
+		_OpenInteraction();
+		_RubSegment();
+		Assert.Equal( 1, DataManager.Instance.GetSenpaiHeartSegments( CAPTAIN ) );
+		int lastVisit = DataManager.Instance.GetSenpaiLastVisitNum( CAPTAIN );
+		GameRun.Tap( "Interaction Root(Clone)/UPPER_LEFT/back button" );
+
+		// A start is a new visit: the heart shows again and the second segment fills.
+		_Restart( dir );
+		int visits = CharacterManager.Instance.GetCharacterFromIndex( CAPTAIN ).VisitCount;
+		Assert.True( visits > lastVisit, visits + " visits after visit " + lastVisit );
+		_OpenInteraction();
+		_RubSegment();
+		Assert.Equal( 2, DataManager.Instance.GetSenpaiHeartSegments( CAPTAIN ) );
+		Assert.Equal( visits, DataManager.Instance.GetSenpaiLastVisitNum( CAPTAIN ) );
+		GameRun.Tap( "Interaction Root(Clone)/UPPER_LEFT/back button" );
+
+		GameRun.Start( dir );
+		Assert.Equal( 2, DataManager.Instance.GetSenpaiHeartSegments( CAPTAIN ) );
 		Assert.Equal( visits, DataManager.Instance.GetSenpaiLastVisitNum( CAPTAIN ) );
 		Assert.Empty( Player.Errors );
 	}
@@ -140,6 +187,26 @@
 	}
 
 	[Fact]
+	public void BoughtCakeStaysBoughtAfterARestart()
+	{
+		string dir = _StartInCafe();
+		_OpenInteraction();
+		_BuyCake();
+		Assert.Equal( 3, DataManager.Instance.GetSenpaiHeartSegments( CAPTAIN ) );
+		GameRun.Tap( "Interaction Root(Clone)/UPPER_LEFT/back button" );
+		Assert.IsType<GameScene>( SceneManager.Instance.CurrentScene );
+
+		// Saved: still his, still paid for, and its button stays hidden in the next visit.
+		_Restart( dir );
+		Assert.True( DataManager.Instance.HasSenpaiInteractionCafe( CAPTAIN ) );
+		Assert.Equal( 0, ( int )( PRIRORA.Security.SecureInt )DataManager.Instance.Get( DataManager.DataID.Gems ) );
+		Assert.Equal( 3, DataManager.Instance.GetSenpaiHeartSegments( CAPTAIN ) );
+		_OpenInteraction();
+		Assert.Null( GameObject.Find( "InteractionsScene/Interaction Root(Clone)/UPPER_RIGHT/buttons/buy button" ) );
+		Assert.Empty( Player.Errors );
+	}
+
+	[Fact]
 	public void LevelUpLineIsTheCharactersOwn()
 	{
 		_StartInCafe();
@@ -184,6 +251,32 @@
 		Assert.True( Player.Drag( "LOWER_CENTER/cg_spot", 7f ) );
 		Player.Wait( 2f );
 		GameRun.Tap( "LOWER_CENTER/cg_spot" );
+		Assert.IsType<GameScene>( SceneManager.Instance.CurrentScene );
+		Assert.Empty( Player.Errors );
+	}
+
+	[Fact]
+	public void SuperLoveModeNeedsSevenLevels()
+	{
+		_StartInCafe();
+		DataManager.Instance.SetSenpaiHeartSegments( CAPTAIN, 17 );
+		_OpenInteraction();
+		_RubSegment();
+		Assert.Equal( 18, DataManager.Instance.GetSenpaiHeartSegments( CAPTAIN ) );
+		Player.Wait( 5f );
+
+		// Six levels: rubbing his CG shows no long line of his, and a tap stays in the interaction.
+		Assert.True( Player.Drag( "LOWER_CENTER/cg_spot", 7f ) );
+		string screen = Player.Screen();
+		Assert.False( screen.Contains( "謝謝你參加我每一場球賽。" ) || screen.Contains( "每當我聽見你在場外爲我加油的聲音" )
+			|| screen.Contains( "你真的很支持我和我的籃球夢想。" ), screen );
+		Player.Wait( 2f );
+		GameRun.Tap( "LOWER_CENTER/cg_spot" );
+		Assert.DoesNotContain( "SuperLoveModeTMP", Player.Screen() );
+		Assert.False( PlayerPrefs.HasKey( "FirstSLM" + CAPTAIN ) );
+		Assert.Same( InteractionsScene.Instance, SceneManager.Instance.CurrentScene );
+
+		GameRun.Tap( "Interaction Root(Clone)/UPPER_LEFT/back button" );
 		Assert.IsType<GameScene>( SceneManager.Instance.CurrentScene );
 		Assert.Empty( Player.Errors );
 	}
